The dialog preload phase can stall forever if one of its prefabs finishes loading as soon as it is requested, because that finish goes unnoticed and the prefab stays pending. Every finish should count, however early it arrives, so that loading always moves on.

Prepare asks AssetPreloadManager for every name in preloadAssets and only afterwards attaches OnAssetPreloadFinish to onAssetPreloadFinished. The list doubles as the set of pending preloads, and the state advances only once it is empty. A finish raised from inside PreloadAsset therefore goes out before this state is listening, its name is never removed, and the list cannot become empty. Whether the manager finishes synchronously for an asset it already holds still has to be checked, but nothing here rules it out, and the order of these two statements should not depend on it.

Attaching the handler first is the natural cure, but swapping the two statements is not enough. The handler removes names from the very list that ForEach is walking, so an immediate finish would either throw for a modified collection or skip the next name, depending on the runtime. I walk a snapshot from ToArray instead, so the pending list can shrink freely while all the requests still go out in the same order. Keeping a second list of finished names would also work, but it would duplicate what preloadAssets already records.

Take the four names in the list and suppose BuildingConstruction finishes inside its own request while the other three finish later. Today the first finish is missed, the later three bring the count from 4 to 1, and the phase waits forever. With the handler attached first, the count drops to 3 during the loop and reaches 0 after the others. If all four finish later, both orders give the same result.

If all four finish at once, the state advances from within the last request, and nothing follows the loop in that branch. Preloader enters a new BeforehandUIState, so the emptied list does not carry over between instances. A test should pin down immediate finishes for the first name, for the last and for all four, checking that each name is requested once and the phase completes once. The comment on the list should also say that it can shrink during the requests.

@@ -16,7 +16,9 @@
 {
   /// <summary>
   /// Doubles as the set of preloads still pending: each finish callback removes its name, and the
-  /// state advances only when the list is empty.
+  /// state advances only when the list is empty. A callback may arrive while Prepare is still
+  /// requesting the assets, so the list can shrink during that loop and must not be enumerated
+  /// directly there.
   /// </summary>
   private List<string> preloadAssets = new List<string>() { "Prefab/UI/Dialogs/BuildingConstruction", "Prefab/UI/Dialogs/Construction/ConstructionSelectDlg", "Prefab/UI/Dialogs/Barracks/TrainTroopDlg", "Prefab/UI/Dialogs/QuestDlg" };
 
@@ -53,8 +55,14 @@
     }
     else
     {
-      this.preloadAssets.ForEach((Action<string>) (p => AssetPreloadManager.Instance.PreloadAsset(p)));
+      // Listen before the first request: an asset that finishes inside PreloadAsset would
+      // otherwise go unnoticed and stay pending forever.
       AssetPreloadManager.Instance.onAssetPreloadFinished += new Action<string, object>(this.OnAssetPreloadFinish);
+      // Walk a snapshot, because the finish handler removes names from the list itself.
+      foreach (string asset in this.preloadAssets.ToArray())
+      {
+        AssetPreloadManager.Instance.PreloadAsset(asset);
+      }
     }
   }
 
